The shared dialog parts build the same kinds of controls by hand in more than one place. The row label and the explanatory note are each set up separately, and so are the click handling of the plain button and the colour button. The small note-plus-rows dialog also finds its note by position and repeats the grid's column count, so reordering its contents would quietly break the layout. Tidy this so each shared setup is written once and the note's layout doesn't depend on position. Every dialog must look and behave as it does today.

The trigger is the way `Simple` lays out its note. It adds an anonymous `Label` to the table, then calls `t.SetColumnSpan(t.Controls[0], 2)` to stretch it. That works only because the note is the first control added, and the code needs a comment to say so. If someone later puts another control above the note, the span silently goes to that control, the note shrinks into the left column, and the label and control pairs after it shift by a cell.

The literal 2 in that call is a second copy of something the table already knows. `Row` carries the comment that the grid has two columns, and the `TableLayoutPanel` exposes that number as `ColumnCount`. A row meant to span the whole grid should ask the grid how wide it is, so I want the span written against `t.ColumnCount` and against the label itself, held in a local variable.

Once I look at that label, the duplication with `Row` is plain. Both create a `Label` with `Text`, `AutoSize = true` and a `Margin`; they differ only in the margin values and in the note's `MaximumSize`. The row label also sets `Anchor` to left and top, which is the WinForms default for a label anyway. A single private `Caption` helper taking the text and the margin can therefore serve both, and stating the anchor there changes nothing for the note.

The buttons have the same shape of problem. `Button` and `ColorButton` each create a control, subscribe a lambda that ignores both event arguments, and return the control. In `ColorButton` the colour picking sits inside that lambda, so the method mixes how the swatch looks with what pressing it does. I separate these: `OnClick` does the subscription and hands the button to its action, and `PickColor` holds the dialog logic. Both public methods then shrink to a description of the button plus what it does.

I make `OnClick` take an `Action<Button>` rather than a plain `Action`, because `PickColor` needs the button three times: for its starting colour, for the owner form, and to store the result. With a plain `Action`, `ColorButton` would still need a local variable to capture, and the body would stay as it is. `Button` keeps its public `Action onClick` parameter and adapts it with `_ => onClick()`, so callers that pass a method such as `SavePdf` or a lambda compile unchanged.

An alternative is to let `ColorButton` call `Button` with an empty text and then override the properties. I reject that because `Button` sets `AutoSize = true` and a minimum size of 90 by 28, while the swatch is 60 by 24. It would have to undo both settings, and forgetting one would change the swatch's size. Likewise, the note could go through `Row` with an empty control beside it, but then it would sit in the left column instead of spanning the grid. Sharing only what is truly common is safer.

Take `Simple` with a note and two rows. Today the table receives the note, then label, control, label, control; `Controls[0]` is the note and gets a span of 2. With the new lines, `NoteRow(t, note, 360)` builds the note with margin 3, 3, 3, 8 and maximum size 360 by 0, adds it first, and spans it by `t.ColumnCount`, which is 2 for this two-column grid. The same five controls arrive in the same order with the same settings. The difference only shows if something is placed before the note: the span still follows the note.

For the swatch, take a button whose `BackColor` is white. Pressing it opens a `ColorDialog` on white with `FullOpen = true`, owned by the button's form; choosing red and OK sets `BackColor` to red, and Cancel leaves it white. `PickColor` runs exactly those two statements, and `using var dlg` still disposes the dialog when the handler's work ends, now at the end of the method instead of the end of the lambda.

I keep the 360 as an argument passed from `Simple` rather than burying it in `NoteRow`. It depends on the dialog's own width of 400, which `Simple` passes to `Prepare`, so the two numbers belong side by side. All the new helpers are private, since nothing outside needs them; `Row`, `Button`, `ColorButton` and `Simple` keep their signatures, which the option, page and cover forms rely on.

If tests are written, they should pin the shape of the result. For `Simple` with two rows, the table holds five controls, the first is the note with a column span of 2, and each row label comes directly before its control. For `Button`, one `PerformClick` on a shown form should run the action once. The colour dialog is modal, so that path is better checked by hand: open it, cancel, and confirm the colour stays; then choose a colour and confirm the swatch takes it.

@@ -83,35 +83,51 @@
         return table;
     }
 
+    /// <summary>表に置く文字（行のラベルと説明文で共通）。</summary>
+    private static Label Caption(string text, Padding margin) =>
+        new Label { Text = text, AutoSize = true, Anchor = AnchorStyles.Left | AnchorStyles.Top, Margin = margin };
+
     /// <summary>表に1行足す（ラベルが空ならラベル欄は空ける）。</summary>
     public static void Row(TableLayoutPanel t, string label, Control c)
     {
         // The grid has two columns and fills cells in the order controls are added, so the label
         // must be added before its control to stay in the left column.
-        t.Controls.Add(new Label { Text = label, AutoSize = true, Anchor = AnchorStyles.Left | AnchorStyles.Top, Margin = new Padding(3, 7, 8, 3) });
+        t.Controls.Add(Caption(label, new Padding(3, 7, 8, 3)));
         t.Controls.Add(c);
     }
 
+    /// <summary>表の全列にまたがる説明文を1行足す（maxWidth で折り返す）。</summary>
+    private static void NoteRow(TableLayoutPanel t, string text, int maxWidth)
+    {
+        var note = Caption(text, new Padding(3, 3, 3, 8));
+        note.MaximumSize = new Size(maxWidth, 0);
+        t.Controls.Add(note);
+        // Spanning every column keeps the rows that follow aligned as label and control pairs.
+        t.SetColumnSpan(note, t.ColumnCount);
+    }
+
     /// <summary>押すと動くボタン。</summary>
-    public static Button Button(string text, Action onClick)
+    public static Button Button(string text, Action onClick) =>
+        OnClick(new Button { Text = text, AutoSize = true, MinimumSize = new Size(90, 28) }, _ => onClick());
+
+    /// <summary>押したときの動作を付けて、そのボタンを返す。</summary>
+    private static Button OnClick(Button b, Action<Button> action)
     {
-        var b = new Button { Text = text, AutoSize = true, MinimumSize = new Size(90, 28) };
-        b.Click += (_, _) => onClick();
+        b.Click += (_, _) => action(b);
         return b;
     }
 
     /// <summary>色見本のボタン（押すと色を選ぶ）。</summary>
-    public static Button ColorButton()
+    public static Button ColorButton() =>
+        OnClick(new Button { Width = 60, Height = 24, FlatStyle = FlatStyle.Flat, BackColor = Color.White }, PickColor);
+
+    /// <summary>色を選び、ボタンの背景色にする。</summary>
+    private static void PickColor(Button b)
     {
-        var b = new Button { Width = 60, Height = 24, FlatStyle = FlatStyle.Flat, BackColor = Color.White };
-        b.Click += (_, _) =>
-        {
-            // The dialog opens on the button's current color, and Cancel leaves the color
-            // unchanged. The chosen color is kept only in BackColor.
-            using var dlg = new ColorDialog { Color = b.BackColor, FullOpen = true };
-            if (dlg.ShowDialog(b.FindForm()) == DialogResult.OK) b.BackColor = dlg.Color;
-        };
-        return b;
+        // The dialog opens on the button's current color, and Cancel leaves the color
+        // unchanged. The chosen color is kept only in BackColor.
+        using var dlg = new ColorDialog { Color = b.BackColor, FullOpen = true };
+        if (dlg.ShowDialog(b.FindForm()) == DialogResult.OK) b.BackColor = dlg.Color;
     }
 
     /// <summary>
@@ -140,10 +156,7 @@
         Prepare(f, title, 400, 110 + rows.Length * 32);
         AppIcon.Apply(f);
         var t = Table();
-        t.Controls.Add(new Label { Text = note, AutoSize = true, MaximumSize = new Size(360, 0), Margin = new Padding(3, 3, 3, 8) });
-        // The note is the first control added, so Controls[0] is the note label. Spanning both
-        // columns keeps the rows that follow aligned as label and control pairs.
-        t.SetColumnSpan(t.Controls[0], 2);
+        NoteRow(t, note, 360);
         foreach (var (label, control) in rows) Row(t, label, control);
         f.Controls.Add(t);
         AddButtons(f);
